The hole diameter in the exported parts is only picked up when "Hole Radius" is a type parameter. Families that define it per instance export no diameter at all. When the type has the parameter but no value, or a value of zero, the part is marked as having a diameter and writes 0. The Optional block was meant to leave the element out in that case. The export should read the radius from the instance when it is there and fall back to the type. It should write a diameter only when there is a real, positive length.

Today the conversion finds the wrapper whose PartUniqueId matches the part. It then asks the element for its type parameter named "Hole Radius" through GetTypeParameter. If that call returns anything non-null, the code sets SerializeDiameter to true and stores twice the radius. It converts that value with ConvertToDecimalInchesFromApiWithRoundingSpecified at 3 digits and rounds the result to 2 with Math.Round. Two conditions decide whether a Diameter appears in the output: a matching wrapper exists, and the type exposes a parameter with that name.

The first weakness is where the parameter is read. In Revit a family parameter is either an instance parameter or a type parameter. An element's type does not carry the instance ones. A family that defines "Hole Radius" per instance, so each placed part can have its own hole, is probably invisible to GetTypeParameter. Such parts reach the XML with no Diameter even though the model holds one.

The second weakness is how little is checked once a parameter is found. Its presence alone turns the flag on. If the type declares "Hole Radius" but the value was never filled in, GetParameterValueAsDoubleNotNullable probably returns 0, going by its name. The part is then written with a Diameter of 0. The same happens for a radius explicitly set to 0, and a negative radius produces a negative diameter. The ShouldSerializeDiameter comment says parts without a hole diameter omit the element instead of writing 0. The current code only honours that for parts with no matching wrapper or no parameter at all.

Take a type whose "Hole Radius" is 0.25 in the source units. Both today and after the change, that becomes 0.5 before conversion. It is then converted and rounded to two places, and the Diameter element is written with the converted value. Now take a type where the parameter exists but has no value. Today the part is written with a Diameter of 0. After the change no Diameter element appears. Finally, take an instance parameter "Hole Radius" of 0.25 on a family whose type has none. Today no Diameter is written. After the change the part gets the same diameter as the first example.

I want the lookup in one place rather than spread through the four nested loops. The loop body already mixes copying names, copying outlines and building the Optional block. The diameter logic is the only part that talks to the Revit element, and it is the part that grows. So I pull it into a private static TryGetHoleDiameter that takes the Element and returns the diameter through an out parameter. The loop then reads as: find the wrapper, and if it yields a diameter, set it. The existing comment about Find returning the first equal PartUniqueId stays, extended to say that a wrapper without a usable radius also means no diameter.

Finding the parameter goes into FindHoleRadiusParameter. It tries Element.LookupParameter first, which on an instance covers instance parameters, and then the existing GetTypeParameter extension. I considered reading only the type and documenting that instance parameters are unsupported. That leaves the gap in place, and many CNC families do drive hole size per instance, so the fallback order is the useful one. Instance first also matches how Revit itself resolves a value: an instance value is the more specific one.

A parameter counts as usable only when it is non-null, stores a Double and HasValue is true. The storage check matters because a length is always a Double in Revit. A same-named parameter of another storage type is probably someone else's text or integer field, and feeding it through the double getter would give nonsense. HasValue is what separates "declared but empty" from "set to zero". If the instance parameter exists but is empty, the lookup still falls through to the type. That seems right: an empty instance field should not hide a filled type value.

After conversion and rounding, a result of zero or less is rejected as well. That catches an explicit 0, a negative value, and a radius so small that it rounds to 0.00 at two decimals. In all of those cases writing a Diameter would tell the machine to drill a hole that does not exist. I keep the order as it is today, doubling first, converting at 3 digits, then rounding to 2. I give the 3 and 2 names as private constants next to the parameter name, so the double rounding is explicit. The existing comment about 0.625 becoming 0.62 under round-half-to-even moves with that code and stays true.

On the Optional class, the flag and the value are currently set separately at the call site. That is how the old code could end up with the flag on and the value 0. I add a SetDiameter method that stores the value and raises SerializeDiameter together, and the loop uses it. SerializeDiameter keeps its public getter and setter and its XmlIgnore attribute. Diameter stays a public property, and ShouldSerializeDiameter keeps its name and signature. XmlSerializer finds that method by convention, and any code that sets the flag directly keeps working. XmlSerializer ignores methods, so the new one does not change the XML shape.

Several comments have to follow. The file header says the diameter is taken from that element's type, which is no longer the whole story. It will say instance first, then type, and only when positive. The summary on CreateEzxFromEzfBatch gains a sentence on when a part goes out without a Diameter, since callers of the export can now see that difference. The ShouldSerializeDiameter summary says "a usable hole radius" instead of "a hole diameter". Diameter itself gets a short note that it is written only once marked through SetDiameter or SerializeDiameter.

There are edge cases I leave alone on purpose. A null structuralElements list still skips the lookup through the null-conditional Find. A matching wrapper whose E is null would still fail on the first access, as it does today; this change is about which parameter is read, not about defending against broken wrappers. Element.Document is still the document passed to the conversion, as before.

The visible differences for a consumer of the XML fall into three groups. Parts whose families define "Hole Radius" per instance now carry a Diameter. Parts whose "Hole Radius" is empty, zero, negative or rounds to zero no longer carry a Diameter of 0 or below. A same-named parameter that does not store a double is ignored. Element names, order and every other field stay as they are, and so does SourceApplication, which is set after the loops.

A test should pin down several cases. Type-only radius 0.25 gives the same diameter as before. Instance-only radius gives that value as well. An instance value wins over a different type value. An empty instance value falls back to the type. A declared but empty type parameter gives ShouldSerializeDiameter false and no Diameter element in the serialized output. A zero or negative radius does the same. A part with no matching wrapper stays without Diameter. The rounding case 0.625 to 0.62 should keep holding. Those tests probably need a thin fake around Element or a Revit test host. I also want a serialization round trip of a bare Optional to confirm the element is absent when SetDiameter was never called.

@@ -2,7 +2,8 @@
  * Turns a nested batch of jobs, bundles, building components and parts into a flat list of
  * serializable parts. CreateEzxFromEzfBatch copies each part's names, material, type and point
  * outlines into an EzxPart and adds an Optional block. When a matching Revit element wrapper is
- * found by unique id, the Optional block also gets a hole diameter taken from that element's type.
+ * found by unique id, the Optional block also gets a hole diameter from that element's Hole Radius
+ * parameter, read on the instance first and on its type second, and kept only when positive.
  * The nested classes form the output tree, and Optional uses XmlSerializer's ShouldSerialize
  * convention so the diameter is written only when it was set.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// Each source part becomes its own EzxPart that repeats its job, bundle and component
         /// names, so the result drops the nesting but keeps each part's origin, in source order.
+        /// A part whose structural element has no Hole Radius value, or one that gives a diameter
+        /// of zero or less, is written without a Diameter.
         /// </summary>
         public static EasyFrameData CreateEzxFromEzfBatch(EasyFrameEzf.EasyFrameEzf.Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements)
         {
@@ -70,25 +73,14 @@
 
                             // A null structuralElements list skips the lookup, and Find returns
                             // the first wrapper with an equal PartUniqueId, so a part with no
-                            // match gets no diameter.
+                            // match, or whose element has no usable hole radius, gets no diameter.
                             var structElem = structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
-                            if (structElem != null)
+                            if (structElem != null && TryGetHoleDiameter(structElem.E, out double holeDiameter))
                             {
-                                Parameter holeDiameter = structElem.E.GetTypeParameter("Hole Radius");
-                                if (holeDiameter != null)
-                                {
-                                    // Setting the flag makes ShouldSerializeDiameter return true;
-                                    // without it the computed Diameter would be left out of the
-                                    // XML.
-                                    opt.SerializeDiameter = true;
-                                    // The parameter holds a radius, so it is doubled; a radius of
-                                    // 0.25 in the source units gives 0.5 before conversion.
-                                    opt.Diameter = holeDiameter.GetParameterValueAsDoubleNotNullable() * 2;
-                                    // The conversion is asked for 3 digits and the result is
-                                    // rounded again to 2, so 0.625 becomes 0.62 under Math.Round's
-                                    // default round-half-to-even.
-                                    opt.Diameter = Math.Round(opt.Diameter.ConvertToDecimalInchesFromApiWithRoundingSpecified(structElem.E.Document, 3), 2);
-                                }
+                                // SetDiameter also raises SerializeDiameter, so the value is
+                                // written; without a usable radius the Diameter element is left
+                                // out of the XML.
+                                opt.SetDiameter(holeDiameter);
                             }
 
                             ezxPart.Optionals = opt;
@@ -104,6 +96,80 @@
             easyFrameEzx.EzxParameters.SourceApplication = $"{CurrentPackage.Component.DisplayName} {CurrentPackage.Component.DisplayVersion}";
 
             return easyFrameEzx;
+        }
+
+        /// <summary>
+        /// Name of the Revit parameter that holds the radius of the part's hole.
+        /// </summary>
+        private const string HoleRadiusParameterName = "Hole Radius";
+
+        /// <summary>
+        /// Digits asked of the unit conversion before the final rounding to DiameterDecimals.
+        /// </summary>
+        private const int ConversionDigits = 3;
+
+        private const int DiameterDecimals = 2;
+
+        /// <summary>
+        /// Reads the hole radius of the element, doubles it and converts it to decimal inches.
+        /// Returns false when the element has no Hole Radius parameter with a value, or when the
+        /// resulting diameter is not positive, so such parts are written without a Diameter.
+        /// </summary>
+        private static bool TryGetHoleDiameter(Element element, out double diameter)
+        {
+            diameter = 0;
+
+            Parameter holeRadius = FindHoleRadiusParameter(element);
+            if (holeRadius == null)
+            {
+                return false;
+            }
+
+            // The parameter holds a radius, so it is doubled; a radius of 0.25 in the source
+            // units gives 0.5 before conversion.
+            double rawDiameter = holeRadius.GetParameterValueAsDoubleNotNullable() * 2;
+
+            // The conversion is asked for 3 digits and the result is rounded again to 2, so
+            // 0.625 becomes 0.62 under Math.Round's default round-half-to-even.
+            double converted = Math.Round(rawDiameter.ConvertToDecimalInchesFromApiWithRoundingSpecified(element.Document, ConversionDigits), DiameterDecimals);
+
+            // Zero, negative and too-small-to-show values describe no real hole.
+            if (converted <= 0)
+            {
+                return false;
+            }
+
+            diameter = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the Hole Radius parameter on the element itself first, so families that
+        /// define it per instance are honoured, and falls back to the element's type. A
+        /// parameter is only used when it stores a double and has a value.
+        /// </summary>
+        private static Parameter FindHoleRadiusParameter(Element element)
+        {
+            Parameter instanceParameter = element.LookupParameter(HoleRadiusParameterName);
+            if (IsUsableLength(instanceParameter))
+            {
+                return instanceParameter;
+            }
+
+            Parameter typeParameter = element.GetTypeParameter(HoleRadiusParameterName);
+            if (IsUsableLength(typeParameter))
+            {
+                return typeParameter;
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableLength(Parameter parameter)
+        {
+            return parameter != null
+                && parameter.StorageType == StorageType.Double
+                && parameter.HasValue;
         }
 
 
@@ -146,6 +212,9 @@
             public int PackageLayer { get; set; }
             public bool DoNotCut { get; set; }
             public bool IsSheet { get; set; }
+            /// <summary>
+            /// Written only when marked through SetDiameter or SerializeDiameter.
+            /// </summary>
             public double Diameter { get; set; }
             [XmlIgnore] 
             public bool SerializeDiameter { get; set; }
@@ -153,13 +222,23 @@
             
             /// <summary>
             /// XmlSerializer calls this by naming convention to decide whether to write Diameter,
-            /// so parts without a hole diameter omit the element instead of writing 0.
+            /// so parts without a usable hole radius omit the element instead of writing 0.
             /// </summary>
             public bool ShouldSerializeDiameter()
             {
                 return SerializeDiameter;
             }
 
+            /// <summary>
+            /// Stores a diameter and marks it for serialization, so the value and the flag that
+            /// ShouldSerializeDiameter reads cannot drift apart.
+            /// </summary>
+            public void SetDiameter(double diameter)
+            {
+                Diameter = diameter;
+                SerializeDiameter = true;
+            }
+
             public List<string> Instructions { get; set; } = new List<string>();
         }
 
